The layout rules are only checked on the usual landscape screen, where the text runs from x 30 to the margin at 400. Nothing checks that justification still works on a portrait screen, where the line width is different: full lines should end on one shared right edge, the paragraph's last line should stay unstretched, and no line should run past that edge. A case for this is wanted. Asking for a portrait screen is also awkward today, because the environment variable has to be set and cleared by hand, so a second portrait test should not have to repeat that.

The only portrait test today is PortraitScreenShowsOnePageAtATimeTheHeaderAndThePortraitInventory. It asks for a 768x1024 screen by setting the GAMEBOOK_SCREEN environment variable, runs its steps inside a try block, and clears the variable in a finally block so later tests get the usual size again. That test is about paging and headers. It never looks at how the lines are laid out.

Every layout-rule test runs on the default screen. FullLinesAreFilledAndJustifiedTheParagraphEndIsLeftAligned checks justification there, with hard-coded numbers: the text starts at 30, the full lines end at 400, and there are exactly seven lines. In portrait the line width probably differs, so justification could go wrong there without any test failing. A bug that only shows up at that width, such as stretching to the landscape margin, would be missed.

A second portrait test would have to copy the set, try and finally pattern, and forgetting the finally would leak the portrait size into every test after it. So I want one helper, onScreen(size, body). It sets the variable, runs the body as a System.Action, and clears the variable in a finally block. I will rewrite the existing portrait test to use it. Its steps keep the same indentation inside the lambda, and its assertions and their order do not change.

I considered adding a screen-size parameter to layout() itself. layout() already has a fresh flag that decides whether to call newAdventure. The environment variable has to stay set for the whole test, not only while the section is built, and the inventory test does not use layout() at all. A wrapper around the whole body fits both tests, so I prefer it.

The new test needs the same two-paragraph section that FullLines builds: the sentence "seven dusty tomes stood above eight stone vault doors where monks watch " repeated five times, then "at last", a paragraph break, and "Read on.". I will move that JSON into a static readonly field, twoParagraphs, so both tests lay out exactly the same tokens and the FullLines test reads more easily. FullLines keeps all of its assertions: seven lines, 30 and 400, and the 6-unit gaps.

The new test cannot use 30 and 400, because it should not guess the portrait width. It takes the edges from the layout itself. The start is left(all[0][0]), and the edge is the right end of the first line's last word. The first line is a full line as long as the paragraph takes more than one line, and the test asserts that first.

I also cannot use fixed line indices. In landscape the paragraph's last line is "watch at last" at index 5. With a narrower width the breaks move, so the last line may be only "last" or "at last" and its index may change. The test therefore finds the first line whose text ends with "at last" and calls its index end. Every line before end must finish at the edge, with the same zero-digit precision that FullLines uses against 400. The line at end must finish before the edge. Line end + 1 must read "Read on.".

Here is what the present lines give on the default screen. all[0] starts at 30, full lines 0 to 4 end at 400, and "watch at last" is line 5. The new test reproduces this without any fixed number: start = 30, edge = 400, end = 5, and all[6] is "Read on.". In portrait, say the width is smaller and the paragraph needs eight lines. Then end = 7, lines 0 to 6 must share one right edge, line 7 must stop short of it, and line 8 must be "Read on.". None of these checks depends on the portrait width.

The test also adds the portrait form of SqueezedLeftAlignedLinesEndWithinTheLineWidth. Every line must end no more than half a unit past the edge, and every line must start at the first line's start. In landscape, FullLines checks the 30 start only for lines 0 and 6. Both follow a paragraph break, which shows there is no paragraph indent, so requiring the same start for every line is a fair rule to pin down.

lines() sorts lines by their parent's x and then from top to bottom. On a single portrait page all lines share one x, so the order is simply top to bottom, which is the order the test needs. This short section very probably fits on one page. If it did not, lines() only collects lines active in the hierarchy, so the visible page would still be checked.

Edge cases. Finding end by EndsWith("at last") depends on the section holding no other text ending that way, and the tokens guarantee that. Assert.True(end > 0) guards the case where the whole paragraph fits on one line, where there would be no full line to take the edge from. Failures inside the lambda throw straight through onScreen, and the finally still clears the variable.

The header comment now describes onScreen and why the portrait edges come from the layout. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * through TestGame commands and compare screen text. The layout tests use layout, which replaces
  * the current section with a section 99 built from JSON tokens, forces a reflow and waits. lines()
  * then gathers the visible words, and left and right measure them in line coordinates. In these
- * sections the text spans from x 30 to the right margin at 400.
+ * sections the text spans from x 30 to the right margin at 400. Portrait tests run inside onScreen,
+ * which asks for another screen size and clears it afterwards. Their edges are read from the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,10 +129,8 @@
 	[Fact]
 	public void PortraitScreenShowsOnePageAtATimeTheHeaderAndThePortraitInventory()
 	{
-		// A 768x1024 screen is asked for through this variable, which is cleared in finally so
-		// later tests keep their usual size.
-		System.Environment.SetEnvironmentVariable("GAMEBOOK_SCREEN", "768x1024");
-		try
+		// A 768x1024 screen gives the portrait layout.
+		onScreen("768x1024", () =>
 		{
 			newAdventure();
 			string first = run("click Autoplay_activeLink 6", "screen");
@@ -149,11 +148,22 @@
 			run("click Inventory");
 			Assert.NotNull(GameObject.Find("InventoryPortrait(Clone)"));
 			Assert.Contains("InventoryTitle: Inventory", screen());
-		}
+		});
+	}
+
+	// ---- layout rules, on sections laid out in the reading scene ----
+
+	/// <summary>
+	/// Runs body on a screen of the given size, such as "768x1024", asked for through the
+	/// GAMEBOOK_SCREEN variable. The variable is cleared in finally so later tests keep their
+	/// usual size.
+	/// </summary>
+	static void onScreen(string size, System.Action body)
+	{
+		System.Environment.SetEnvironmentVariable("GAMEBOOK_SCREEN", size);
+		try { body(); }
 		finally { System.Environment.SetEnvironmentVariable("GAMEBOOK_SCREEN", null); }
 	}
-
-	// ---- layout rules, on sections laid out in the reading scene ----
 
 	static BBMasterLayout layout(string records, bool fresh = true)
 	{
@@ -193,11 +203,16 @@
 	/// </summary>
 	const string paragraph = "Servitors shuffle between the stacks, their lamps throwing long shadows over scrolls older than the chapter. ";
 
+	/// <summary>
+	/// A paragraph of five copies of one sentence of short words, ending "watch at last", and a
+	/// second paragraph, "Read on.". The first paragraph fills several lines at any line width.
+	/// </summary>
+	static readonly string twoParagraphs = "[{\"type\":\"parabreak\"},{\"type\":\"text\",\"value\":\"" + string.Concat(Enumerable.Repeat("seven dusty tomes stood above eight stone vault doors where monks watch ", 5)) + "at last\"},{\"type\":\"parabreak\"},{\"type\":\"text\",\"value\":\"Read on.\"}]";
+
 	[Fact]
 	public void FullLinesAreFilledAndJustifiedTheParagraphEndIsLeftAligned()
 	{
-		string fives = string.Concat(Enumerable.Repeat("seven dusty tomes stood above eight stone vault doors where monks watch ", 5));
-		layout("[{\"type\":\"parabreak\"},{\"type\":\"text\",\"value\":\"" + fives + "at last\"},{\"type\":\"parabreak\"},{\"type\":\"text\",\"value\":\"Read on.\"}]");
+		layout(twoParagraphs);
 		List<List<TextMesh>> all = lines();
 		// Seven lines: five full ones, the paragraph's last line "watch at last", and "Read on.".
 		Assert.Equal(7, all.Count);
@@ -232,6 +247,35 @@
 			// No line's last word may end more than half a unit past the 400 margin.
 			foreach (List<TextMesh> line in lines()) Assert.True(right(line.Last()) <= 400.5f, text(line) + " ends at " + right(line.Last()));
 		}
+	}
+
+	[Fact]
+	public void PortraitLinesAreJustifiedToOneEdgeAndStayWithinIt()
+	{
+		// The portrait line width differs from the 30 to 400 span, so the edges are taken from the
+		// layout: the first line's start and the end of the first line, which is a full one.
+		onScreen("768x1024", () =>
+		{
+			layout(twoParagraphs);
+			List<List<TextMesh>> all = lines();
+			// The line breaks move with the width, so the paragraph's last line is found by its
+			// ending rather than by its index.
+			int end = all.FindIndex(l => text(l).EndsWith("at last"));
+			Assert.True(end > 0, "the paragraph fills more than one line");
+			Assert.Equal("Read on.", text(all[end + 1]));
+			float start = left(all[0][0]);
+			float edge = right(all[0].Last());
+			// Every full line is stretched to the same edge, and the paragraph's last line stops
+			// short of it.
+			for (int i = 0; i < end; i++) Assert.Equal(edge, right(all[i].Last()), 0);
+			Assert.True(right(all[end].Last()) < edge, "the paragraph's last line is not stretched");
+			foreach (List<TextMesh> line in all)
+			{
+				Assert.Equal(start, left(line[0]), 2);
+				// As in landscape, no line may end more than half a unit past the edge.
+				Assert.True(right(line.Last()) <= edge + 0.5f, text(line) + " ends at " + right(line.Last()));
+			}
+		});
 	}
 
 	[Fact]
